The code that ties a mapped member to its database columns is hard to change safely. The comparison and reading paths each spell out the same search for a member's columns in a data set. PMFetch handles block queries, version conditions, key decoding, id matching and exactification in one deeply nested body, and simple loops and the member value lookup are written the long way round. Each rule about column order and row identity should be stated in one place, and PMFetch should read as a short sequence of steps. Results, exceptions, message texts and generated queries must stay as they are.

The central rule in this mapper is positional. BuildMappingStructs fills fColumnReferences in the order of the definition, and the conversion methods receive arrays whose entry i belongs to column reference i. That rule is simple, but the code that honours it is repeated by hand: the comparison path builds a field array, ValueFromQuery builds an identical one, and ValueToQuery does the same with parameters. Anyone changing how a column is found has to notice every copy.

The two field searches are the clearest case. Both size an array by ColumnReferences.Count, call DataSet.FieldByName with Column.Name, store the field when it is there and throw EBoldInternal when it is not. They differ only in the error: the comparison path formats a literal beginning with "%s.CompareFields", while the reading path uses sSomeColumnsNotFoundInTable and passes the method name as an argument. So the search is common and only the report is particular to the caller.

I therefore want one private method that does the search and leaves the report to whoever asked. It returns the fields in column order and gives the index of the first missing column through an out parameter, with -1 meaning that everything was found. I could pass the method name in and throw from the shared code, but then one of the two message formats would have to give way, and I want both texts untouched. An out index is a small price for that.

Stopping at the first missing column matters. Take a member with two columns where the data set has the first but not the second. Today the loop stores field 0, gets null for index 1 and throws with 1 and the SqlName of column 1. With the shared search, field 0 is stored, the index comes back as 1, and the caller throws with the same number and the same SqlName. If both columns are absent, both versions report index 0 and never ask for the second.

A member without columns is the other boundary. At present count1 is -1, the guarding if fails, and an empty array goes on to CompareFields or ValueFromFields. In the new search the array length is 0, the loop body never runs, the missing index stays -1, and the same empty array is handed over. The System.Math.Max(0, ...) wrappers protect only against a negative count, which a collection does not produce, so I see no need to carry them along.

PMFetch is the larger problem. Inside two nested loops it builds the select, applies the version condition, reads the key columns, constructs an id, matches it against the requested ids and throws when there is no match. The variables i, i1, i_1, count and icount1 all live in that one body, and IdFields is declared outside the try although each row allocates its own array. The real flow, which is take a block, run it, store each row, then exactify, is difficult to see.

Two pieces have clear inputs and a single result, so they separate well. Producing the SQL for a block needs the database, the query and the block's ids, and yields a string. Turning the current row into the id the caller asked for needs the query and the same ids, and yields an ObjectId or throws. With those two named, the body of PMFetch keeps only the loops, the calls that open, advance and close the query, and the exactification at the end.

I keep both pieces private rather than making them protected and virtual. PMFetch itself is already virtual, so a mapper with unusual needs can replace it, and nothing here shows that a finer hook is wanted. Overridable steps would also turn the assumption that key columns come first in the result into a contract with every subclass. That can be opened later if a concrete mapper calls for it, whereas withdrawing it would be harder.

The block behaviour has to survive exactly. With 250 requested ids and a FetchBlockSize of 100, ExtractIds yields 100, 100 and 50 ids, so three queries run, and the new body makes the same call with the same argument. The one small reordering is that the TSelectQuery object is now created after the ids are extracted instead of just before. Its constructor receives only Db.Config, so the ids it later puts into the SQL are unaffected.

For versioned classes, the time condition uses Ids.Any.Timestamp together with the start and stop time aliases, and IdFromFields receives a timestamp from the same block. Both must keep using the block and not the full IdList, which is why each helper takes Ids as a parameter. The final Exactify call is different: it uses IdList.Any.Timestamp, and that works because only the clone is consumed. I keep that comment beside the clone, since it explains why the clone exists.

Row identity also stays as it is. With a key of two columns, the code today copies Query[0] and Query[1] into IdFields before calling IdFromFields, and the new method copies the same two. The resulting id goes through Ids.IdById, so contents are stored under the instance that was requested. An unexpected row still raises the PMFetch message with Query[0].AsInt32. That argument suits integer keys best and probably reads poorly for other key types, but changing it would alter an error callers can see, so I leave it for a separate decision.

The remaining spots follow the same aim. The loop in BuildMappingStructs is where column order is established, so it deserves to be a plain loop with its comment directly above it. ValueToQuery needs only a plain loop too; no other place here collects parameters, so a helper would add nothing. It does not check for a missing parameter today, and I do not add a check. GetEnsuredValue is documented as using the same lookup as GetValue, so it can simply call it and make that sentence literally true.

Nothing callable from outside changes its signature. The system mapper calls BuildMappingStructs and then indexes ColumnReferences, and the single-column mappers override CompareFields, so both the public collection and the array handed to CompareFields must keep their order. ValueFromQuery is still called once per row with the query as its data set, and it still consults ShouldFetch before searching for any field, so a mapper that declines a fetch continues to trigger no column lookup.

A test should pin this with a small concrete mapper and fake data sets. It should check that fields and parameters arrive in definition order even when the data set lists columns differently, that a missing second column reports index 1 in both error texts, and that a member without columns passes an empty array. For PMFetch it should cover several blocks, a two-column key, a versioned class, a row with an unrequested id, and the query being closed and released when reading a row throws.

@@ -159,6 +159,30 @@
     }
 
     /// <summary>
+    /// Finds the field of every mapped column by Column.Name and returns the fields in
+    /// ColumnReferences order. This is the only place that pairs fields with columns;
+    /// CompareFieldsForMember and ValueFromQuery both rely on it. The search stops at the first
+    /// column the data set lacks and gives its index in MissingIndex, which is -1 when all columns
+    /// were found. Callers must check it, because each of them reports the error in its own words.
+    /// </summary>
+    private Elrevia.Eco.Persistence.Connection.IField[] FieldsInColumnOrder(Elrevia.Eco.Persistence.Connection.IDataSet DataSet, out int MissingIndex)
+    {
+      Elrevia.Eco.Persistence.Connection.IField[] result = new Elrevia.Eco.Persistence.Connection.IField[this.ColumnReferences.Count];
+      MissingIndex = -1;
+      for (int i = 0; i < result.Length; ++i)
+      {
+        result[i] = DataSet.FieldByName(this.ColumnReferences[i].Column.Name);
+        if (result[i] == null)
+        {
+          MissingIndex = i;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Looks up each mapped column by name in the data set, building a field array aligned with
     /// ColumnReferences, and hands it to CompareFields. A mismatch is logged with the class
     /// expression name, member expression name and object key, and the method returns false. With
@@ -168,30 +192,13 @@
     {
       bool result = true;
 
-      int i;
-      int count = this.ColumnReferences.Count;
-      Elrevia.Eco.Persistence.Connection.IField[] Fields = ((Elrevia.Eco.Persistence.Connection.IField[])new Elrevia.Eco.Persistence.Connection.IField[System.Math.Max(0, count)]);
-      Elrevia.Eco.Persistence.Connection.IField Field;
-      {
-        int count1 = this.ColumnReferences.Count - 1;
-        i = 0;
-        if (i <= count1)
-        {
-          for (; i <= count1; ++i)
-          {
-            // The lookup uses Column.Name, while the error reports Column.SqlName for the missing
-            // index.
-            Field = DataSet.FieldByName(this.ColumnReferences[i].Column.Name);
-            if (Field != null)
-            {
-              Fields[i] = Field;
-            }
-            else
-            {
-              throw new EBoldInternal("%s.CompareFields: Some columns not found in table (%d:%s)", new System.Object[] { this.GetType().Name, i, this.ColumnReferences[i].Column.SqlName }, EcoException.EcoExceptionFlags.None);
-            }
-          }
-        }
+      int MissingIndex;
+      Elrevia.Eco.Persistence.Connection.IField[] Fields = this.FieldsInColumnOrder(DataSet, out MissingIndex);
+      if (MissingIndex != -1)
+      {
+        // The lookup uses Column.Name, while the error reports Column.SqlName for the missing
+        // index.
+        throw new EBoldInternal("%s.CompareFields: Some columns not found in table (%d:%s)", new System.Object[] { this.GetType().Name, MissingIndex, this.ColumnReferences[MissingIndex].Column.SqlName }, EcoException.EcoExceptionFlags.None);
       }
 
       if (!this.CompareFields(ObjContents, Fields, ValueSpace, TranslationList))
@@ -271,16 +278,11 @@
         }
 
         this.fHasMappingStruct = true;
-        int count = def.Columns.Count - 1;
-        int i = 0;
-        if (i <= count)
+        // Column references keep the definition's column order, and later methods rely on that
+        // order for positional field and parameter arrays.
+        for (int i = 0; i < def.Columns.Count; ++i)
         {
-          // Column references keep the definition's column order, and later methods rely on that
-          // order for positional field and parameter arrays.
-          for (; i <= count; ++i)
-          {
-            this.fColumnReferences.Add(new Elrevia.Eco.Persistence.ORMapping.ColumnReference(this.Alias, def.Columns[i]));
-          }
+          this.fColumnReferences.Add(new Elrevia.Eco.Persistence.ORMapping.ColumnReference(this.Alias, def.Columns[i]));
         }
       }
     }
@@ -291,6 +293,11 @@
     /// </summary>
     public System.Object GetEnsuredValue(ObjectContents ObjContents)
     {
+      return this.GetValue(ObjContents);
+    }
+
+    public System.Object GetValue(ObjectContents ObjContents)
+    {
       System.Object result;
       if (this.MemberIndex != -1)
       {
@@ -303,20 +310,6 @@
       return result;
     }
 
-    public System.Object GetValue(ObjectContents ObjContents)
-    {
-      System.Object result;
-      if (this.MemberIndex != -1)
-      {
-        result = ObjContents.GetMember(this.MemberIndex);
-      }
-      else
-      {
-        result = null;
-      }
-      return result;
-    }
-
     /// <summary>
     /// A member counts as dirty when its slot in the contents is marked assigned.
     /// </summary>
@@ -371,6 +364,52 @@
     public virtual void PMDelete(Elrevia.Eco.Persistence.Connection.IDatabase Database, ObjectIdCollection IdList, Datablock ValueSpace, IdTranslationList TranslationList)
     {
       throw new System.NotSupportedException(string.Format(CultureInfo.CurrentCulture, Elrevia.Eco.Internal.Units.BoldPMConsts.sCallToAbstractMethodOnCustomMapper, this.GetType().Name, "PMDelete"));
+    }
+
+    /// <summary>
+    /// Builds the select statement that reads this member's columns for one block of ids.
+    /// </summary>
+    private string BlockFetchSql(Elrevia.Eco.Persistence.Connection.IDatabase Db, Elrevia.Eco.Persistence.Connection.IQuery Query, ObjectIdCollection Ids)
+    {
+      TSelectQuery SelectQuery = new TSelectQuery(Db.Config);
+      for (int i = 0; i < this.ColumnReferences.Count; ++i)
+      {
+        SelectQuery.Columns.Add(this.ColumnReferences[i]);
+      }
+
+      if (this.ObjectPersistenceMapper.Versioned)
+      {
+        // Versioned classes restrict rows by the timestamp of one id from the block, using the
+        // owner's start and stop time aliases.
+        SelectQuery.SetTimeStampCondition(Ids.Any.Timestamp, this.ObjectPersistenceMapper.StartTimeAlias, this.ObjectPersistenceMapper.StopTimeAlias);
+      }
+
+      return SelectQuery.GenerateSql(Ids, null, this.ObjectPersistenceMapper.IdMapper, true, this.ObjectPersistenceMapper.fPrimaryAlias, Query);
+    }
+
+    /// <summary>
+    /// Reads the id of the query's current row and maps it back to the id instance that was
+    /// requested in Ids, so contents are stored under the caller's id. A row matching no requested
+    /// id throws.
+    /// </summary>
+    private Elrevia.Eco.DataRepresentation.ObjectId RequestedIdOfRow(Elrevia.Eco.Persistence.Connection.IQuery Query, ObjectIdCollection Ids)
+    {
+      // The first KeyColumnCount result columns are read positionally as the id key; the member
+      // columns follow by name.
+      Elrevia.Eco.Persistence.Connection.IField[] IdFields = new Elrevia.Eco.Persistence.Connection.IField[this.ObjectPersistenceMapper.IdKey.KeyColumnCount];
+      for (int i = 0; i < IdFields.Length; ++i)
+      {
+        IdFields[i] = Query[i];
+      }
+
+      Elrevia.Eco.DataRepresentation.ObjectId ObjId = this.ObjectPersistenceMapper.IdMapper.IdFromFields(IdFields, this.ObjectPersistenceMapper.IdKey.Attributemappings, this.ObjectPersistenceMapper.TopSortedIndex, Ids.Any.Timestamp);
+      Elrevia.Eco.DataRepresentation.ObjectId result = Ids.IdById(ObjId);
+      if (result == null)
+      {
+        throw new EBoldInternal("%s.PMFetch: Database returned object we didn't ask for (ID: %d)", new System.Object[] { this.GetType().Name, Query[0].AsInt32 }, EcoException.EcoExceptionFlags.None);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -381,70 +420,25 @@
     public virtual void PMFetch(Elrevia.Eco.Persistence.Connection.IDatabaseCollection Databases, ObjectIdCollection IdList, Datablock ValueSpace, System.Int32 FetchMode, IdTranslationList TranslationList, Datablock FailureList)
     {
       TInexactIdList RequiresExactification = new TInexactIdList();
-      Elrevia.Eco.DataRepresentation.IdTranslationList WinningTranslations;
-
-      // Actual fetching
-      var MemberIds = IdList.Clone();
       // The clone is consumed block by block, so IdList stays intact for the timestamp used at
       // exactification.
+      var MemberIds = IdList.Clone();
       Elrevia.Eco.Persistence.Connection.IDatabase Db = Databases.GetDatabase(this.ObjectPersistenceMapper.DbName);
       Elrevia.Eco.Persistence.Connection.IQuery Query = Db.GetQuery();
-      Elrevia.Eco.Persistence.Connection.IField[] IdFields = null;
       try
       {
         while (!MemberIds.IsEmpty)
         {
-          TSelectQuery SelectQuery = new TSelectQuery(Db.Config);
           // Takes at most FetchBlockSize ids per query; for example, 250 ids with a block size of
           // 100 give three queries of 100, 100 and 50.
           Elrevia.Eco.DataRepresentation.ObjectIdCollection Ids = MemberIds.ExtractIds(Db.Config.FetchBlockSize);
-          int count = this.ColumnReferences.Count - 1;
-          int i = 0;
-          if (i <= count)
-          {
-            for (; i <= count; ++i)
-            {
-              SelectQuery.Columns.Add(this.ColumnReferences[i]);
-            }
-          }
-
-          // Timestamp
-          if (this.ObjectPersistenceMapper.Versioned)
-          {
-            // Versioned classes restrict rows by the timestamp of one id from the block, using the
-            // owner's start and stop time aliases.
-            SelectQuery.SetTimeStampCondition(Ids.Any.Timestamp, this.ObjectPersistenceMapper.StartTimeAlias, this.ObjectPersistenceMapper.StopTimeAlias);
-          }
-
-          string Sql = SelectQuery.GenerateSql(Ids, null, this.ObjectPersistenceMapper.IdMapper, true, this.ObjectPersistenceMapper.fPrimaryAlias, Query);
-          Query.AssignSqlText(Sql);
+          Query.AssignSqlText(this.BlockFetchSql(Db, Query, Ids));
           Query.Open();
           try
           {
             while (!Query.Eof)
             {
-              // The first KeyColumnCount result columns are read positionally as the id key; the
-              // member columns follow by name.
-              IdFields = new Elrevia.Eco.Persistence.Connection.IField[System.Math.Max(0, this.ObjectPersistenceMapper.IdKey.KeyColumnCount)];
-              int icount1 = this.ObjectPersistenceMapper.IdKey.KeyColumnCount - 1;
-              int i1 = 0;
-              if (i1 <= icount1)
-              {
-                for (int i_1 = i1; i_1 <= icount1; ++i_1)
-                {
-                  IdFields[i_1] = Query[i_1];
-                }
-              }
-
-              Elrevia.Eco.DataRepresentation.ObjectId ObjId = this.ObjectPersistenceMapper.IdMapper.IdFromFields(IdFields, this.ObjectPersistenceMapper.IdKey.Attributemappings, this.ObjectPersistenceMapper.TopSortedIndex, Ids.Any.Timestamp);
-              // Maps the row's id back to the id instance that was requested, so contents are
-              // stored under the caller's id. A row matching no requested id throws.
-              Elrevia.Eco.DataRepresentation.ObjectId OriginalObjectId = Ids.IdById(ObjId);
-              if (OriginalObjectId == null)
-              {
-                throw new EBoldInternal("%s.PMFetch: Database returned object we didn't ask for (ID: %d)", new System.Object[] { this.GetType().Name, Query[0].AsInt32 }, EcoException.EcoExceptionFlags.None);
-              }
-
+              Elrevia.Eco.DataRepresentation.ObjectId OriginalObjectId = this.RequestedIdOfRow(Query, Ids);
               this.ValueFromQuery(ValueSpace.GetEnsuredObjectContents(OriginalObjectId), RequiresExactification, Query);
               Query.Next();
             }
@@ -458,7 +452,7 @@
         }
 
         // Exactification
-        WinningTranslations = new Elrevia.Eco.DataRepresentation.IdTranslationList();
+        Elrevia.Eco.DataRepresentation.IdTranslationList WinningTranslations = new Elrevia.Eco.DataRepresentation.IdTranslationList();
         // Inexact ids collected while reading are resolved in one pass, and the resulting
         // translations are applied to the whole ValueSpace.
         this.SystemPersistenceMapper.Exactify(Databases, RequiresExactification, WinningTranslations, IdList.Any.Timestamp);
@@ -493,26 +487,11 @@
     {
       if (this.ShouldFetch(ObjContents))
       {
-        Elrevia.Eco.Persistence.Connection.IField[] Fields = new Elrevia.Eco.Persistence.Connection.IField[System.Math.Max(0, ColumnReferences.Count)];
-        Elrevia.Eco.Persistence.Connection.IField Field;
+        int MissingIndex;
+        Elrevia.Eco.Persistence.Connection.IField[] Fields = this.FieldsInColumnOrder(DataSet, out MissingIndex);
+        if (MissingIndex != -1)
         {
-          int count1 = this.ColumnReferences.Count - 1;
-          int i = 0;
-          if (i <= count1)
-          {
-            for (; i <= count1; ++i)
-            {
-              Field = DataSet.FieldByName(this.ColumnReferences[i].Column.Name);
-              if (Field != null)
-              {
-                Fields[i] = Field;
-              }
-              else
-              {
-                throw new EBoldInternal(Elrevia.Eco.Internal.Units.BoldPMConsts.sSomeColumnsNotFoundInTable, new System.Object[] { this.GetType().Name, "ValueFromQuery", i, this.ColumnReferences[i].Column.SqlName }, EcoException.EcoExceptionFlags.None);
-              }
-            }
-          }
+          throw new EBoldInternal(Elrevia.Eco.Internal.Units.BoldPMConsts.sSomeColumnsNotFoundInTable, new System.Object[] { this.GetType().Name, "ValueFromQuery", MissingIndex, this.ColumnReferences[MissingIndex].Column.SqlName }, EcoException.EcoExceptionFlags.None);
         }
 
         this.ValueFromFields(ObjContents, RequiresExactification, Fields);
@@ -534,17 +513,10 @@
     /// </summary>
     public void ValueToQuery(ObjectContents ObjContents, Datablock ValueSpace, Elrevia.Eco.Persistence.Connection.IExecQuery Query, IdTranslationList TranslationList, TDatabaseCollection Databases)
     {
-      IDataParameter[] Params = new System.Data.IDataParameter[System.Math.Max(0, ColumnReferences.Count)];
-      {
-        int count1 = this.ColumnReferences.Count - 1;
-        int i = 0;
-        if (i <= count1)
-        {
-          for (; i <= count1; ++i)
-          {
-            Params[i] = Query.ParamByName(this.ColumnReferences[i].Column.Name);
-          }
-        }
+      IDataParameter[] Params = new System.Data.IDataParameter[this.ColumnReferences.Count];
+      for (int i = 0; i < Params.Length; ++i)
+      {
+        Params[i] = Query.ParamByName(this.ColumnReferences[i].Column.Name);
       }
 
       this.ValueToParams(ObjContents, ValueSpace, Params, TranslationList, Databases);
